GetPDFAError and GetErrorPageNumber each spell out the same long ritual to get one value from the attached managed object: starting locals, a thread check, a delegate that assigns to captured variables, a catch that logs and stores the exception, and a hand-off afterwards. The one call that differs is buried in the middle, and a correction to the ritual has to be made twice. Each query should read as the single managed call it is, with the threading and exception handling written once. Signatures, results, starting values, logging and exceptions must stay exactly as they are today.

GetPDFAError needs one thing from the managed object, yet it takes some thirty lines to ask for it. It declares a local for the exception and one for the result, calls verifyAccessThreadManaged, passes m_thread.Run a delegate that assigns to those locals, catches and logs inside the delegate, and gives the stored exception to CIwCommon.verifyWrapperException. GetErrorPageNumber opens with the same pair of locals and has the same catch shape around its own managed call. Only the managed call, the result type and the starting value really differ.

The cause is an older way of writing this, where an anonymous delegate can only report back by writing to outer variables, so every query carries its own variables and its own plumbing. A Func that returns the value lets the query say what it wants, while one private generic method owns the capturing. I turn the existing body of GetErrorPageNumber into that method, runOnThread, and have both public queries return its result. That keeps the thread check, the delegate and the catch in the order they already have.

The starting value deserves care. GetPDFAError starts from Common.IwPDFAErrorCode.None, and its closing comment says that this value survives if the delegate never assigns one. Writing default(T) in the shared method would be shorter, but it only matches if None is the zero member of that enum, which I would have to check elsewhere. I pass the starting value in instead: None for the error code and null for the page array. The fallback then stays visible at each query and cannot drift.

The second trap is when the managed field is read. Today m_managedPDFAConversionInfo is dereferenced inside the inner try, on whatever thread runs the delegate. Passing the method group m_managedPDFAConversionInfo.GetPDFAError would look neater, but it binds the target while the argument is being built, before the thread check and outside the catch. With a null field, the failure would escape without being logged or stored. A lambda leaves the field untouched until i_query() runs inside the try, so I use lambdas and say why in the comment above the shared method.

Take an attached object whose GetErrorPageNumber returns an array holding 2 and 5. Under the present lines the delegate assigns that reference to returnErrorPageArray and the method returns it. Under the new lines the lambda returns the same reference, i_query() hands it to returnValue, and the caller receives the identical array, not a copy. If the managed call returns null, returnValue becomes null and the caller still gets null.

Now take GetPDFAError with the field set to null. At present the call inside the delegate throws NullReferenceException, the catch logs it and stores it in wrapperException, and errorCode is still None. With the lambda, the same exception arises from i_query() inside the same kind of try, is logged and stored in the same way, and returnValue is still None. What happens next is up to verifyWrapperException, which probably throws when given a non-null exception; it receives the same exception object type either way.

Nothing outside these two queries has to move. CIwDALVINIADocument builds these objects through the constructor with a managed object and a thread, and both public signatures stay as they are, so that code keeps compiling and gets the same objects. I name the type arguments explicitly, although the compiler could infer them from what each lambda returns, because the two queries read better alike. I leave the empty finally block in the shared method alone: it is harmless, and dropping it would only shift the indentation of lines whose meaning I want to keep plainly unchanged.

A test should pin the behaviour at the edges more than the plain path. For each query it should check that a normal managed result comes back unchanged, including a null page array, and that an exception thrown by the managed call is logged once and reaches verifyWrapperException. A query made with no managed object attached matters most, since it would catch anyone later swapping the lambda for a method group. The starting value None is worth a check too, using a thread whose Run returns without invoking the delegate, if such a stand-in can be built.

@@ -150,54 +150,34 @@
         
         public Common.IwPDFAErrorCode GetPDFAError()
         {
+            // Stays None if the managed call never returned a value.
+            return runOnThread<Common.IwPDFAErrorCode>(Common.IwPDFAErrorCode.None,
+                () => m_managedPDFAConversionInfo.GetPDFAError());
+        }
+
+        public int[] GetErrorPageNumber()
+        {
+            // The array reference is passed back unchanged, and a null result stays null.
+            return runOnThread<int[]>(null, () => m_managedPDFAConversionInfo.GetErrorPageNumber());
+        }
+
+        // Runs i_query on m_thread. The result and the exception are captured in locals and read
+        // after Run returns, so this relies on Run having finished the delegate by then. i_query
+        // must read m_managedPDFAConversionInfo itself, so that a failure on a null field is
+        // caught inside the delegate and carried out through wrapperException like any other.
+        private T runOnThread<T>(T i_initialValue, Func<T> i_query)
+        {
             Exception wrapperException = null;
-            Common.IwPDFAErrorCode errorCode = Common.IwPDFAErrorCode.None;
-            try
-            {
-                // Throws InvalidOperationException before any work when no thread was set.
+            T returnValue = i_initialValue;
+            try
+            {
                 verifyAccessThreadManaged();
 
-                // The result and the exception are captured in locals and read after Run returns,
-                // so this method relies on Run having finished the delegate by then.
                 m_thread.Run(delegate
                 {
                     try
                     {
-                        errorCode = m_managedPDFAConversionInfo.GetPDFAError();
-                    }
-                    catch (Exception managedException)
-                    {
-                        // Exceptions are caught inside the delegate and carried out through
-                        // wrapperException rather than escaping on the other thread.
-                        CIwDefines.LOGGER.LogErrorException(managedException);
-                        wrapperException = managedException;
-                    }
-                });
-                // Receives null when the managed call returned normally.
-                CIwCommon.verifyWrapperException(wrapperException);
-            }
-            finally
-            {
-            }
-            // Stays None if the delegate never assigned a value.
-            return errorCode;
-        }
-
-        public int[] GetErrorPageNumber()
-        {
-            Exception wrapperException = null;
-            int[] returnErrorPageArray = null;
-            try
-            {
-                verifyAccessThreadManaged();
-
-                m_thread.Run(delegate
-                {
-                    try
-                    {
-                        // The array reference from the managed call is passed back unchanged, and
-                        // a null result stays null.
-                        returnErrorPageArray = m_managedPDFAConversionInfo.GetErrorPageNumber();
+                        returnValue = i_query();
                     }
                     catch (Exception managedException)
                     {
@@ -210,7 +190,7 @@
             finally
             {
             }
-            return returnErrorPageArray;
+            return returnValue;
         }
 
         #endregion
